Two tests in the player test class run several independent cases inside a loop: the bystander, hostage and blocker shots, and the miss and over-the-top shots. Each pass builds a fresh level, but the static gun, golden bullet and level values carry over from the pass before, because cleanup runs only once per test. Later cases therefore start from state an earlier case left behind. A failing case also hides every case after it. Each case should run and report on its own, starting from the restored state.

A held F key should likewise be released after every test.

The class comment gives the isolation model: Dispose restores the static GameManager and Gun values the tests change, "since xUnit makes a new instance and calls Dispose for each test". Dispose resets GameManager.sound_volume and GameManager.level_no to the values read when the instance was built. It also sets Gun.IndexZoom to 0 and clears Gun.Zooming, Gun.flag_alarmed and golden_effect_controller.is_golden_bullet. That model holds only if each test calls Play once.

Two tests break it. Bystander_shot_kills_it_and_hostage_or_blocker_shot_loses loops over four tags and calls Play on each pass. Misses_lose_and_two_after_the_alarm_hurt_the_player first loops over three (level_no, semi_auto, health) triples and then over two is_attacking values, calling Play five times in all. Play builds a new level with Level.Build, hangs a new Rounds recorder and runs the setup. Nothing in Play resets the statics that Dispose handles.

Take the miss test. Its first case aims at body, so it probably fires an approved golden bullet and raises the alarm, which sets the static flags. The level 8 case then starts with Gun.flag_alarmed and is_golden_bullet still set, and the semi-auto case inherits whatever the level 8 case left. The comment says "two after the alarm hurt the player", but in the later cases the alarm may already count as raised before the first shot. So those cases probably do not exercise the path the comment names.

The two attacking passes have the same problem with GameManager.level_no. They run after the triple loop, so they see level_no still at 7 from the last triple. Every other test sees the value the instance saved at construction.

There is a second weakness. A failed assertion inside the loop ends the whole test. If the hostage case breaks, the blocker case never runs and the report shows one failing test. It does not show which of the four shots failed or whether the others pass.

The natural fix in xUnit is to turn each looped test into a Theory with one InlineData per case. xUnit builds a separate instance of the class for each data row and calls Dispose after it. Each case then calls Play once, starts from the restored statics, and appears in the results under its own arguments.

One alternative would be to call Dispose, or a copy of its body, at the top of each loop pass. That reaches into the cleanup from inside a test. It also leaves the reporting problem unsolved, and it still hides later cases after the first failure. Another would be MemberData with a static table. For two short lists of literal strings, numbers and bools, InlineData is simpler and keeps each case next to the method it drives.

The bystander test keeps its layout logic. Inside Play's setup it runs foreach over the tags and stores Box(tag, new Vector3(hit.Count * 3f - 4.5f, 1.6f, 30f)) in hit[tag]. Box runs before the indexer stores, so hit.Count is 0, 1, 2 and 3, and the boxes stand at x -4.5, -1.5, 1.5 and 4.5 whichever tag is the one shot. The tags array now serves two things: every case places all four boxes, and the data rows pick from it. So it moves from a local to a static readonly field next to body and wall. I also add Assert.Contains(shot, tags). Without it, a data row with a misspelled tag would fail only at hit[shot] with a KeyNotFoundException, which says nothing about the mistake. With it, the failure names the bad tag.

Take the "blocker" row as an example. Today it is the fourth pass and starts with whatever the "hostage" pass left in Gun.flag_alarmed and is_golden_bullet. After the rewrite it starts from cleared flags. The expectations stay as written: both bystanders alerted, a "scream" among the played clips, the hostage's Animator with died set, and (false, 2) for (is_kill_public, Mode). For "public", bystander is true, so the public box must have died set, and the pair must be (true, 0).

The miss test splits into two theories. The first takes int level_no, bool semi_auto and float health, with the rows (7, false, 88f), (8, false, 94f) and (7, true, 100f). The parameter named level_no shadows the instance field of the same name. That is legal, and `GameManager.level_no = level_no` assigns the argument just as the old tuple-deconstructed local did. Dispose has no parameter, so it still restores from the field. The second theory takes bool attacking with rows true and false. It keeps its single Play call with the aim at (0, 30, 60) and its assertion `(attacking ? 0 : 2, !attacking)` on (Mode, Escaped).

I keep every expected number and assertion as it stands, with no check dropped or loosened. The three shots per miss case and the 1.3 s runs between them stay the same. The expected health values are the ones the comment already documents. The attacking cases now run with the suite's own level_no instead of the 7 left by the loop before them. That matches every other single-level test, and the assertion for those cases does not mention level_no.

Dispose also gets one addition within its stated job of undoing static changes. Semi_auto_machine_gun_rechambers_at_once_and_spins_while_F_is_held calls Input.SetKey(KeyCode.F, true) and releases it only after checking that the barrel speed is 500. If that Assert.Equal fails, the key stays held for every later test and may keep some barrel spinning. Calling Input.SetKey(KeyCode.F, false) in Dispose closes that gap. The call is used the same way the test already uses it, and it does nothing after a normal run, where F is already up.

The class comment has to describe the new arrangement. I extend its Dispose sentence to mention releasing F. I also add that tests which try several targets or settings are theories with one case each, so each case builds its level once and is cleaned up on its own. The comments inside the moved bodies stay accurate as they are. The miss theory's comment still lists the three outcomes, and the attacking theory keeps its one-line explanation of is_attacking.

The other loops in the file are not the same problem. Empty_chamber_bolts_from_the_clip_and_an_empty_clip_reloads, Touch_controls_act_and_fade_once_per_slider_crossing and Zoomed_crosshair_identifies_the_soldier_it_stays_on all loop within a single level and rely on the order of their steps. The fade test depends on the previous slider value, and the clip test on the previous pack count. Splitting them would lose exactly what they check, so they stay as they are.

Nine isolated results replace two opaque ones: four bystander cases, three miss cases and two attacking cases, nine data rows in all. Each one begins from the state Dispose promises.

@@ -3,8 +3,9 @@
  * the outcome of shots at different targets, touch controls and volume. Play builds the level and
  * hangs a Rounds recorder on the clip panel to log every rounds report. It then tags the shell
  * prefab, puts an untagged box at the wall point, runs the optional setup and waits 0.3 s. Dispose
- * restores the static GameManager and Gun values the tests change, since xUnit makes a new
- * instance and calls Dispose for each test.
+ * restores the static GameManager and Gun values the tests change and releases F, since xUnit
+ * makes a new instance and calls Dispose for each test. Tests that try several targets or settings
+ * are theories with one case each, so every case builds its level once and is cleaned up on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     {
         (GameManager.sound_volume, GameManager.level_no, Gun.IndexZoom) = (sound_volume, level_no, 0);
         Gun.Zooming = Gun.flag_alarmed = golden_effect_controller.is_golden_bullet = false;
+        // A failed machine gun test would otherwise leave F held for the tests after it.
+        Input.SetKey(KeyCode.F, false);
     }
 
     Gun Play(Action<Level> setup = null)
@@ -60,6 +63,8 @@
     static int Shells => GameObject.FindGameObjectsWithTag("shell").Length;
     static bool Reloading(Gun gun) => gun.GetComponent<Animation>().IsPlaying("Reload");
     static readonly Vector3 body = new Vector3(0f, 1f, 60f), wall = new Vector3(-5f, 1.6f, 40f);
+    // The bystander, hostage and blocker tags, in the order their boxes stand from left to right.
+    static readonly string[] tags = { "civilions", "public", "hostage", "blocker" };
 
     [Fact]
     public void Bolt_action_shot_spends_a_round_bolts_and_cools_down()
@@ -233,53 +238,59 @@
         Assert.True(barrel == null && level.gui.Mode == 0);
     }
 
-    [Fact]
-    public void Bystander_shot_kills_it_and_hostage_or_blocker_shot_loses()
-    {
-        string[] tags = { "civilions", "public", "hostage", "blocker" };
-        foreach (string shot in tags)
-        {
-            var hit = new Dictionary<string, GameObject>();
-            // Box runs before the indexer stores, so hit.Count is 0 to 3 and the boxes stand at x
-            // -4.5, -1.5, 1.5 and 4.5.
-            Gun gun = Play(l => { foreach (string tag in tags) hit[tag] = Box(tag, new Vector3(hit.Count * 3f - 4.5f, 1.6f, 30f)); });
-            running_alert civilian = hit["civilions"].AddComponent<running_alert>();
-            padestarian_moving walker = hit["public"].AddComponent<padestarian_moving>();
-            level.Aim(hit[shot].transform.position);
-            gun.Shoot();
-            // Every shot alerts both bystanders and screams. A bystander shot kills it and keeps
-            // Mode 0, while a hostage or blocker shot kills the hostage and loses.
-            bool bystander = shot == "civilions" || shot == "public";
-            Assert.True(civilian.is_alert && walker.pad_alert);
-            Assert.Contains(level.sound.played, p => p.clip.name == "scream");
-            Assert.True(hit[bystander ? shot : "hostage"].GetComponent<Animator>().GetBool("died"));
-            Assert.Equal((bystander, bystander ? 0 : 2), (level.gui.is_kill_public, level.gui.Mode));
-        }
-    }
-
-    [Fact]
-    public void Misses_lose_and_two_after_the_alarm_hurt_the_player()
+    [Theory]
+    [InlineData("civilions")]
+    [InlineData("public")]
+    [InlineData("hostage")]
+    [InlineData("blocker")]
+    public void Bystander_shot_kills_it_and_hostage_or_blocker_shot_loses(string shot)
+    {
+        // A case names one of the four boxes, and all four are always placed.
+        Assert.Contains(shot, tags);
+        var hit = new Dictionary<string, GameObject>();
+        // Box runs before the indexer stores, so hit.Count is 0 to 3 and the boxes stand at x
+        // -4.5, -1.5, 1.5 and 4.5.
+        Gun gun = Play(l => { foreach (string tag in tags) hit[tag] = Box(tag, new Vector3(hit.Count * 3f - 4.5f, 1.6f, 30f)); });
+        running_alert civilian = hit["civilions"].AddComponent<running_alert>();
+        padestarian_moving walker = hit["public"].AddComponent<padestarian_moving>();
+        level.Aim(hit[shot].transform.position);
+        gun.Shoot();
+        // Every shot alerts both bystanders and screams. A bystander shot kills it and keeps
+        // Mode 0, while a hostage or blocker shot kills the hostage and loses.
+        bool bystander = shot == "civilions" || shot == "public";
+        Assert.True(civilian.is_alert && walker.pad_alert);
+        Assert.Contains(level.sound.played, p => p.clip.name == "scream");
+        Assert.True(hit[bystander ? shot : "hostage"].GetComponent<Animator>().GetBool("died"));
+        Assert.Equal((bystander, bystander ? 0 : 2), (level.gui.is_kill_public, level.gui.Mode));
+    }
+
+    [Theory]
+    [InlineData(7, false, 88f)]
+    [InlineData(8, false, 94f)]
+    [InlineData(7, true, 100f)]
+    public void Misses_lose_and_two_after_the_alarm_hurt_the_player(int level_no, bool semi_auto, float health)
     {
         // Three shots lose with escape shown. Level 7 leaves health 88, level 8 leaves 94, and
         // semi-auto leaves 100.
-        foreach ((int level_no, bool semi_auto, float health) in new[] { (7, false, 88f), (8, false, 94f), (7, true, 100f) })
-        {
-            Gun gun = Play(l => { l.gun.SemiAuto = semi_auto; l.golden_bullet.GetComponent<golden_effect_controller>().speed = 10f; });
-            GameManager.level_no = level_no;
-            foreach (Vector3 aim in new[] { body, level.civilian.transform.position + Vector3.up, wall })
-            {
-                level.Aim(aim);
-                gun.Shoot();
-                Level.Run(1.3f);
-            }
-            Assert.Equal((2, true, health), (level.gui.Mode, Escaped, level.fps.health));
-        }
-        foreach (bool attacking in new[] { true, false })
-        {
-            // A shot over everyone loses with escape only when is_attacking is off.
-            Play(l => { l.gun.is_attacking = attacking; l.Aim(new Vector3(0f, 30f, 60f)); }).Shoot();
-            Assert.Equal((attacking ? 0 : 2, !attacking), (level.gui.Mode, Escaped));
-        }
+        Gun gun = Play(l => { l.gun.SemiAuto = semi_auto; l.golden_bullet.GetComponent<golden_effect_controller>().speed = 10f; });
+        GameManager.level_no = level_no;
+        foreach (Vector3 aim in new[] { body, level.civilian.transform.position + Vector3.up, wall })
+        {
+            level.Aim(aim);
+            gun.Shoot();
+            Level.Run(1.3f);
+        }
+        Assert.Equal((2, true, health), (level.gui.Mode, Escaped, level.fps.health));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Shot_over_everyone_loses_only_when_not_attacking(bool attacking)
+    {
+        // A shot over everyone loses with escape only when is_attacking is off.
+        Play(l => { l.gun.is_attacking = attacking; l.Aim(new Vector3(0f, 30f, 60f)); }).Shoot();
+        Assert.Equal((attacking ? 0 : 2, !attacking), (level.gui.Mode, Escaped));
     }
 
     [Fact]
